The settings-save handler spells out the live-content toggle lookup twice, with the same key and the same false default. It also nests two ifs to decide whether prepacked content must be restored, and that decision sits apart from the small helper that does the restoring. Anyone changing the toggle's key or default has to keep two lines in step. The rule "restore only when the toggle changed and this is an alpha build" is harder to read than it needs to be. The save flow should read straight through, with exactly the same behaviour and message order as today.

Today SaveSettings reads the live-content toggle once before saving and once after, and each read is the same call: `_settingsService.GetUserSetting(UserSettingsKey.UseLiveContentInAlpha, false)`. If the two reads ever drift apart, for example the key changes in one place only or one default becomes true, the comparison would report a change that never happened, or miss one that did. The next step would then re-copy prepacked content at the wrong moment. The duplication is small, but it guards a decision with a visible side effect, so it is worth collapsing.

The second awkwardness is the shape of the decision. SaveSettings holds an outer if that compares the new toggle value with `useLiveContentWas`, and an inner if that asks `_settingsService.IsAlpha()`. Only then does it call FlushContent, which runs `CopyPrepackedContent(true, true)` on the thread pool and afterwards sends ContentRestored. So the rule is split: half of it sits in SaveSettings as nested conditions, and the other half sits in a helper that does not know why it is called. A reader has to put the two together to see that content is restored only when the toggle flipped and IsAlpha reports true.

I want one place that owns the toggle lookup and one place that owns the "restore if toggled" rule. For the lookup, a private read-only property, IsUsingLiveContent, is the lightest fit. It carries the key and the false default, and the comment saying an unset value counts as false moves onto it. Both the "before" read and the "after" read go through it, so they cannot disagree. I keep the name different from `UserSettingsKey.UseLiveContentInAlpha`, so a reader does not mistake the property for the enum member.

For the rule, FlushContent becomes RestoreContentIfLiveContentToggled. It takes the connection and the value captured before the save. It returns early when the current value equals the old one or when IsAlpha reports false, and otherwise it does exactly what FlushContent did. That is the same Task.Run copy followed by the ContentRestored notification, with the existing comment about ordering kept as it is. Because FlushContent is private and has no other caller in these lines, renaming it and widening its job does not affect anything outside the class. Other parts of the program refer to the handler type itself, for example when a test app enumerates handler types, and not to this helper.

I considered simply merging the nested ifs inside SaveSettings into one condition and leaving FlushContent alone. That removes one level of nesting but leaves the rule and its action in two places, and it still repeats the lookup. Moving the check into the helper makes SaveSettings read as a plain sequence. It captures the old toggle, saves, restores if toggled, notifies and replies. The helper's summary then states the whole rule in one sentence.

I also thought about folding the final notification and reply into a shared helper with ConfigurationRequest, since both pair a ConfigurationChanged notification with a response. They send them in opposite orders, though. ConfigurationRequest replies first and SaveSettings notifies first, and the comments in both places insist on that order. A shared helper would need an ordering flag, which is less clear than the two explicit lines, so I leave both as they are.

The short-circuit order of the new condition matters. I write it as `IsUsingLiveContent == useLiveContentWas || !_settingsService.IsAlpha()`. When the toggle is unchanged, the first operand is true and IsAlpha is never called, just as the old outer if kept the inner one from running. When the toggle changed, IsAlpha is consulted exactly once. The call sequence on the settings service stays the same: GetUserSetting, SetUserSettings, GetUserSetting, then IsAlpha only on a change. A test with a strict mock of the settings service would see no difference.

Exceptions behave the same as well. UnpackSettingsPayload is still evaluated before SetUserSettings, so a malformed payload still throws before anything is saved and before the toggle is read a second time. The dispatcher turns that into an error reply as before. If the copy inside Task.Run throws, the await in the helper rethrows it, the helper's Task faults, and SaveSettings' await propagates it. That matches the old behaviour, where FlushContent's exception surfaced through the same await and neither ConfigurationChanged nor the empty-array reply was sent.

Take a save where the toggle was false before, the payload sets it to true, and IsAlpha reports true. Under the current lines the outer comparison sees true != false and the inner if sees alpha. FlushContent copies content and sends ContentRestored, then ConfigurationChanged goes out, then the reply with an empty JArray. Under the new lines the helper sees true == false as false and !IsAlpha() as false, so it does not return early. It copies content and sends ContentRestored, and SaveSettings then sends ConfigurationChanged and the empty-array reply. The client receives the same three messages in the same order.

Now take a save that leaves the toggle false on both reads. Currently the outer comparison is false, IsAlpha is never asked, and only ConfigurationChanged and the empty-array reply are sent. With the new helper, false == false short-circuits to an immediate return without touching IsAlpha or the content synchronizer, and the same two messages follow. A flip in a non-alpha build behaves the same too. Both versions call IsAlpha once, get false, and skip the copy.

The class header comment still describes the behaviour correctly, because it talks about comparing one content setting before and after the save and acting when IsAlpha reports true. The comment in SaveSettings loses its "unset counts as false" clause, since that fact now lives on the property. No protocol, notification name, delegate key or reply payload changes, and the blank line before SaveSettings' closing brace stays untouched.

A test should pin down three things. With the toggle unchanged, IsAlpha and CopyPrepackedContent are never invoked. With the toggle changed and IsAlpha true, ContentRestored precedes ConfigurationChanged, which precedes the empty-array response. With the toggle changed and IsAlpha false, no copy happens and no ContentRestored is sent. A fourth case can feed a payload whose first element lacks "settings" and check that SetUserSettings is never called, confirming that unpacking still happens first.

@@ -31,6 +31,9 @@
         private readonly IPrepackedContentSynchronizer _prepackedContent;
 
         public Dictionary<string, ClientRpcRequestDelegate> Delegates { get; }
+
+        // Current value of the live-content toggle; an unset value counts as false.
+        private bool IsUsingLiveContent => _settingsService.GetUserSetting(UserSettingsKey.UseLiveContentInAlpha, false);
 
         public ClientRpcConfigurationRequestHandler(ILogger<ClientRpcConfigurationRequestHandler> logger, IConfigurationService configurationService, IJsonHelper jsonHelper, ISettingsService settingsService, IPrepackedContentSynchronizer prepackedContent)
         {
@@ -93,8 +96,19 @@
             return json.Properties().ToDictionary(p => p.Name, p => (p.Value as JObject).Value<object>("value"));
         }
 
-        private async Task FlushContent(IClientRpcConnection connection)
+        /// <summary>
+        /// Re-copies prepacked content and tells the client it was restored, but only when the
+        /// live-content toggle now differs from <paramref name="useLiveContentWas"/> and IsAlpha
+        /// reports true. Otherwise does nothing.
+        /// </summary>
+        private async Task RestoreContentIfLiveContentToggled(IClientRpcConnection connection, bool useLiveContentWas)
         {
+            // IsAlpha is asked only once the toggle is known to have changed.
+            if (IsUsingLiveContent == useLiveContentWas || !_settingsService.IsAlpha())
+            {
+                return;
+            }
+
             // The copy runs on the thread pool, and ContentRestored is sent only after it
             // finishes.
             await Task.Run(() => _prepackedContent.CopyPrepackedContent(true, true));
@@ -103,18 +117,10 @@
 
         private async Task SaveSettings(IClientRpcConnection connection, IJsonRpcPacket req)
         {
-            // The old value is read before saving so a change can be detected; an unset value
-            // counts as false.
-            bool useLiveContentWas = _settingsService.GetUserSetting(UserSettingsKey.UseLiveContentInAlpha, false);
+            // The old value is read before saving so a change can be detected.
+            bool useLiveContentWas = IsUsingLiveContent;
             _settingsService.SetUserSettings(UnpackSettingsPayload(req.Payload));
-
-            if (_settingsService.GetUserSetting(UserSettingsKey.UseLiveContentInAlpha, false) != useLiveContentWas)
-            {
-                if (_settingsService.IsAlpha())
-                {
-                    await FlushContent(connection);
-                }
-            }
+            await RestoreContentIfLiveContentToggled(connection, useLiveContentWas);
 
             // The notification precedes the empty-array reply.
             await SendConfigurationChangedNotification(connection);
